The tile table can be loaded, and it can be changed in memory, but nothing can turn it back into the binary form it came from, so any change is lost on the next load. Records also cannot be put into the table at a chosen position. Both should be possible, and a written table must read back identically in the existing format. Tables that cannot be written faithfully must be refused before any output. A load that fails part-way must leave the previous table in place, so a half-read table can never be written out.

The class has a region called Load/Save, yet nothing in it saves. The shared array is filled from a BinaryReader, and from then on it can only be looked at, emptied, reloaded or shrunk by one record. Whatever is changed in memory has no route back to the bytes, because no code here knows how to produce them. That is the gap I want to close.

The second half of the gap is growth. The data field is private, so outside code can change the fields of a record it already holds, but it cannot put a new record into the table. Saving alone would therefore only support altering or removing tiles. For a table that is meant to be maintained, insertion and writing belong together, so I treat them as one feature.

The format is fully determined by the loading loop: a signed 16-bit count, then for each record one byte for BlockType and four 16-bit values for Type, Colored, Numbered and Exit. BinaryWriter mirrors BinaryReader in width and byte order, so the writer only has to use the same types in the same order. I do not want to add a version marker or anything else, because existing resources must keep loading.

The risk with a hand-written format is that the two directions drift apart. If the loader keeps its field list inline and the writer has its own somewhere else, a later field can be added to one and forgotten in the other. So I move the per-record work into Data as read and write, next to each other, and let the table-level methods deal only with the count and the loop. They are internal, since other classes have no reason to read a lone record.

A concrete case: a table with one record whose block type is 1, Type 3, Colored 1, Numbered 0 and Exit 0. Loading that today works, but there is nothing to call to get it out again. With the new save, the output is 01 00 for the count, then 01, 03 00, 01 00, 00 00, 00 00, which is eleven bytes in all. Feeding those bytes to load(BinaryReader) gives the same five values.

For the signature I take a BinaryWriter, as the counterpart of load(BinaryReader). The alternative is a parameterless save that mirrors load(), but that one goes through the resource layer, and whether that layer can write at all still has to be checked; packaged resources are probably read-only in a running game. Leaving the destination to the caller keeps this class out of that question, and also means save neither flushes nor closes a writer it does not own.

Saving makes an existing weakness in the loader matter more. At present dataCount and data are assigned before any record is read. Take a stream whose count says 3 but which holds only one full record and four bytes of the second, fifteen bytes in total. The read of the second record's Colored throws at the end of the stream, and by then dataCount is 3, slot 0 is good, slot 1 has only BlockType and Type, and slot 2 is null. The earlier table is already gone.

If someone catches that exception and carries on, the shared table is a mixture that should never be written anywhere. So I read into a local count and array and assign the two static fields only after the loop finishes. With the same fifteen bytes the same exception still comes out, but the table that was there before remains, complete. A successful load ends with the same contents as today.

There are two ways a table can be unfit for writing. The first is having none: before the first load, or after unload, data is null and dataCount is 0. Writing a count of zero there would silently produce an empty file, which is a nasty way to lose a tile set. I throw InvalidOperationException instead. A loaded table that happens to contain no records is a different thing, an empty array, and it is legitimately saved as two zero bytes. I note that distinction beside the field because save now depends on it.

The second is a BlockType outside the range of a byte. The enum is cast from a byte on load, so loaded values always fit, but the field is public and the enum can carry any int. A plain cast would turn 256 into 0 without a word. I check every record before the count is written, so a refusal leaves the writer untouched. The four shorts need no check, since their type already matches the disk width.

Insertion takes an index from 0 up to and including dataCount, so the end position appends. For five records and index 2, the records in slots 0 and 1 stay, the new one takes slot 2, the ones from 2, 3 and 4 move to 3, 4 and 5, and dataCount becomes 6. I build a fresh array with simple loops, in the manner of the rest of the class, rather than switching the field to a List, which would touch every accessor for no gain at this size. On an unloaded table, index 0 works too, because neither loop touches the null array, and that lets a table be started from scratch.

The guards on insertion follow from the table itself. dataCount is a short, so adding to a table of 32767 would wrap to a negative count; I refuse that. A null record would break save later, far from the mistake. And getIndex searches by reference, so the same object placed twice would always report its first slot; I reject a record that is already in the table. Its comment also needs to mention deletion as a way to end up with -1.

Callers elsewhere keep working as they are. GameData calls the parameterless load, and both LevelDesigner and MatchThreeGame walk from 0 to getDataCount and call getData, none of which changes in signature or result. What does deserve a check is whether saved levels refer to tiles by position; they probably do in some form, and then inserting in the middle shifts meaning, so appending is the safer choice for whoever uses this. I also document that reload throws away unsaved changes, since there is now something to lose.

Tests should pin the round trip first: load bytes, save them to a memory stream, and compare byte for byte, including an empty table and a block type of 255. Then insertion at the start, middle and end, with getIndex checked afterwards, plus refusal of an index of -1 or dataCount + 1, of a null and of a duplicate. Saving after unload and saving a block type of 256 should both throw with nothing written. Last, the fifteen-byte truncated stream should throw while leaving the earlier records reachable through getData.

@@ -3,8 +3,10 @@
  * across the whole process. load() opens the stream through ResourceManager, and
  * load(BinaryReader) reads a 16-bit record count followed by fixed-size records. getData and
  * getDataCount read the array that results. reload repeats the same load, and unload empties the
- * table so getData returns null for every index.
+ * table so getData returns null for every index. insertData and deleteData change the table in
+ * memory only; save(BinaryWriter) writes it out in the layout that load(BinaryReader) reads.
  */
+using System;
 using System.IO;
 
 public class TileData
@@ -52,8 +54,8 @@
 		public short Exit;
 		
 		/// <summary>
-		/// Searches the shared table by reference, so it returns -1 for a record that reload or
-		/// unload has dropped.
+		/// Searches the shared table by reference, so it returns -1 for a record that was never
+		/// inserted, or that deleteData, reload or unload has dropped.
 		/// </summary>
 		public int getIndex()
 		{
@@ -63,9 +65,30 @@
 			}
 			return -1;
 		}
+		
+		// read and write must handle the same fields, in the same order and with the same widths.
+		internal void read(BinaryReader reader)
+		{
+			BlockType = (EBlockType)(reader.ReadByte());
+			Type = reader.ReadInt16();
+			Colored = reader.ReadInt16();
+			Numbered = reader.ReadInt16();
+			Exit = reader.ReadInt16();
+		}
+		
+		internal void write(BinaryWriter writer)
+		{
+			writer.Write((byte)BlockType);
+			writer.Write(Type);
+			writer.Write(Colored);
+			writer.Write(Numbered);
+			writer.Write(Exit);
+		}
 	}
 	
 	static private short dataCount;
+	// null before the first load and after unload. A table without records is an empty array
+	// instead, and save relies on the difference.
 	static private Data[] data;
 
 	public TileData() {}
@@ -83,6 +106,25 @@
 		for (int i = index + 1; i < oldLength; ++i) { newData[i - 1] = data[i]; }
 		data = newData;
 		dataCount -= 1;
+	}
+
+	/// <summary>
+	/// Builds an array one entry longer with record at index; entries from index on shift up by
+	/// one. An index equal to getDataCount() appends.
+	/// </summary>
+	public static void insertData(int index, Data record)
+	{
+		if (record == null) throw new ArgumentNullException("record");
+		if (index < 0 || index > dataCount) throw new ArgumentOutOfRangeException("index");
+		if (record.getIndex() >= 0) throw new ArgumentException("The record is already in the table.", "record");
+		if (dataCount == short.MaxValue) throw new InvalidOperationException("The tile table is full.");
+		
+		Data[] newData = new Data[dataCount + 1];
+		for (int i = 0; i < index; ++i) { newData[i] = data[i]; }
+		newData[index] = record;
+		for (int i = index; i < dataCount; ++i) { newData[i + 1] = data[i]; }
+		data = newData;
+		dataCount += 1;
 	}
 
 #region Load/Save
@@ -104,18 +146,18 @@
 	public static void load(BinaryReader reader)
 	{
 		// The count is a signed 16-bit value, so a table holds at most 32767 records.
-		dataCount = reader.ReadInt16();
-		data = new Data[dataCount];
+		short newCount = reader.ReadInt16();
+		Data[] newData = new Data[newCount];
 		
-		for(int i = 0; i < dataCount; ++i)
+		for(int i = 0; i < newCount; ++i)
 		{
-			data[i] = new Data();
-			data[i].BlockType = (EBlockType)(reader.ReadByte());
-			data[i].Type = reader.ReadInt16();
-			data[i].Colored = reader.ReadInt16();
-			data[i].Numbered = reader.ReadInt16();
-			data[i].Exit = reader.ReadInt16();
+			newData[i] = new Data();
+			newData[i].read(reader);
 		}
+		
+		// Assigned last, so a read that fails part-way leaves the previous table in place.
+		data = newData;
+		dataCount = newCount;
 	}
 	
 	public static void unload()
@@ -124,10 +166,30 @@
 		data = null;
 	}
 	
+	/// <summary>
+	/// Loads the resource again; changes made in memory and not saved are lost.
+	/// </summary>
 	public static void reload()
 	{
 		load();
 	}
 	
+	/// <summary>
+	/// Writes the table in the layout load(BinaryReader) reads. A table that cannot be written is
+	/// refused before the first byte. The writer stays open; flushing and closing are up to the caller.
+	/// </summary>
+	public static void save(BinaryWriter writer)
+	{
+		if (data == null) throw new InvalidOperationException("There is no tile table to save.");
+		for (int i = 0; i < dataCount; ++i)
+		{
+			int blockType = (int)data[i].BlockType;
+			if (blockType < 0 || blockType > byte.MaxValue) throw new InvalidOperationException("Block type " + blockType + " of tile record " + i + " does not fit in one byte.");
+		}
+		
+		writer.Write(dataCount);
+		for (int i = 0; i < dataCount; ++i) { data[i].write(writer); }
+	}
+	
 #endregion
 }
